Opening the LIN connection again with a different hardware type or baud rate reports success, yet the bus keeps running on the old settings. Reopening should put the new settings into effect, dropping the old connection even if they are then refused. Reopening with unchanged settings should leave the connection alone.

When mLINHandle is nonzero, open returns true before it looks at config at all. That is right for a repeated call with the same settings, but wrong for one that asks for something else: the caller is told that the open succeeded while the hardware stays on whatever the first call set up. The LIN provider passes its mConfig to open and also takes ChecksumType from mConfig on every send, so a changed configuration would take effect there for the checksum but not for the baud rate.

I want open to compare the requested settings with those in use. mHardware already holds the connected hardware, but nothing keeps the baud rate, so I need a ushort field beside it. Comparing against mConfig is tempting, but it is a reference: if the caller changes that same object and passes it again, both sides are the same object and no difference ever shows. Closing and reopening on every call would avoid the comparison, but it would interrupt a running bus for callers that merely repeat open.

Take a client opened at 9600, then open called with the same hardware and 19200. Today the nonzero handle gives true and the rate stays 9600. With the comparison, 9600 differs from 19200, so close runs and open carries on to register again with 19200. Calling with 9600 again still returns true straight away.

If the new settings are refused, the old connection is already gone, and open probably throws as a first open would. I prefer that to claiming success on the wrong settings. Storing the rate before registration is safe as long as a failed open leaves the handle at 0, because the rate is only read while the handle is nonzero. A test should pin down three reopenings: same settings, changed baud rate and changed hardware, including one where the same configuration object is modified in place.

@@ -176,10 +176,16 @@
 
         private LINConfiguration mConfig;
         /// <summary>
-        /// 0 means no client is registered; open and close both test this to decide whether to act.
+        /// 0 means no client is registered: close then has nothing to do, and open registers a
+        /// client without comparing settings.
         /// </summary>
         private byte mLINHandle;
         private HardwareType mHardware;
+        /// <summary>
+        /// Baud rate requested by the open that registered the current client. Only meaningful
+        /// while mLINHandle is nonzero.
+        /// </summary>
+        private ushort mBaudrate;
 
         private readonly pConnectClient ConnectClient;
         /// <summary>
@@ -215,12 +221,17 @@
         }
         internal bool open(LINConfiguration config)
         {
-            // A second open while a client is registered returns true at once and does not apply
-            // the new config.
+            // A second open with the hardware and baud rate already in use keeps the running
+            // client. Any other settings close it first, so that the new ones are applied below.
             if (mLINHandle != 0)
-                return true;
+            {
+                if (mHardware == (HardwareType)(ushort)config.HardwareType && mBaudrate == config.Baudrate)
+                    return true;
+                close();
+            }
 
             mConfig = config;
+            mBaudrate = config.Baudrate;
 
             // The handle is reset to 0 on failure, so a later close does nothing and the next open
             // tries to register again.
